The smoothing sample-data controller still spells out several simple things the long way. The modeless flag is a hand-written property over its own field, with the same description written twice. The form check tests the type and then casts to that same type. The choice of owner window takes a whole if/else to fill one variable. The saved display mode is cast out of its nullable. Please bring these four spots to the plainer idioms the language offers, so the class reads faster. Behaviour must stay exactly as it is: same public members, defaults, exceptions and owner window.

Four spots here take more text than their meaning needs. None is a bug, and that sets the terms: whatever I write has to give the same results for every input and only become easier to read. I want each spot to state its fact once, where today it states it twice or spreads it over a block.

The first spot is ModelessDialog. It has a private field set to false, a property whose get and set only return and assign that field, and a duplicated comment in which each half points at the accessor. There is no validation and no side effect, so an auto-implemented property says the same thing. A fresh controller reads false today because of the explicit initialiser; it will still read false because that is the default for bool. Setting true and reading back gives true either way. The public name, type and accessors do not move, and the field is private, so nothing outside the class can depend on it. One comment remains, and the line pointing from field to accessor goes, since it would no longer describe anything.

The second spot is the Initialize overload that takes a Form. It asks whether the form is an ISmoothingForm and, if so, casts it to ISmoothingForm, so the type is named in the test and again in the call. The rejection sits in an else after a branch that has already returned. Converting once with "as" and rejecting null first puts the guard at the top and leaves the normal path unindented. I considered a pattern-matching test, which is shorter still, but it needs a newer language version, and I have no reason to make this class demand one.

Edge cases matter most there. A plain Form that does not implement the interface gives ArgumentException now; under the new lines the conversion yields null and the same ArgumentException follows. A null argument fails the "is" test today and throws ArgumentException too; "as" on null is null, so it takes the same path. A form that does implement the interface is passed on as before. The local must be declared as ISmoothingForm, because passing the original Form variable would select this same overload again and recurse without end.

The third spot picks the owner window. An uninitialised variable is declared, then each branch of an if/else assigns it, ten lines for one decision. A conditional expression makes it a single initialised declaration. Take a document window that is an MDI child: IsMdiChild is true, and both versions give its MdiParent. For a free-standing window both give its Owner, which may be null, and that null passes through unchanged. Only the chosen property is read in either form. Both properties are of type Form, so no conversion is needed. I also give the one-letter local a descriptive name, as it now appears three times in a single expression.

The fourth spot restores the display mode. The check against null is already there, and the next statement casts the nullable to DisplayMethods. That cast is defined to read Value, so writing Value directly says what happens and avoids looking like a change of type. With no saved mode the block is skipped as before; with a saved mode the same mode is assigned. I keep the comparison with null, because it already reads clearly and only the cast is misleading.

I could go further and fold the owner choice into a helper method, but it serves a single decision at this point and a helper would only move the reader elsewhere. I also leave the exception without a message, since adding text would be a visible change and not a matter of idiom.

For tests, the useful ones pin what must not move. ModelessDialog starts false and keeps what it is given. Initialize throws ArgumentException for null and for a form without the interface. An MDI child resolves to its parent and an ordinary window to its owner. Finishing restores a saved display mode exactly and assigns none when nothing was saved. All of these should hold both before and after the rewrite.

@@ -56,19 +56,8 @@
 
         /// <summary>
         /// モードレス
-        /// アクセッサ: ModelessDialog
-        /// </summary>
-        private bool modelessDialog = false;
-
-        /// <summary>
-        /// モードレス
-        /// アクセッサ: ModelessDialog
-        /// </summary>
-        public bool ModelessDialog
-        {
-            get { return modelessDialog; }
-            set { modelessDialog = value; }
-        }
+        /// </summary>
+        public bool ModelessDialog { get; set; }
 
         /// <summary>
         /// 位置設定
@@ -106,15 +95,14 @@
         {
             // Only an ISmoothingForm is accepted; any other form, including null, raises
             // ArgumentException.
-            if (form is ISmoothingForm)
-            {
-                //ISmoothingForm型ならオーバーロードしたメソッドを呼び出して初期化する
-                return Initialize((ISmoothingForm)form, dataEditController);
-            }
-            else
+            ISmoothingForm smoothingForm = form as ISmoothingForm;
+            if (smoothingForm == null)
             {
                 throw new ArgumentException();
             }
+
+            //ISmoothingForm型ならオーバーロードしたメソッドを呼び出して初期化する
+            return Initialize(smoothingForm, dataEditController);
         }
 
         /// <summary>
@@ -136,16 +124,8 @@
             bool needEdit = false;
             if (form.DialogResult == DialogResult.OK)
             {
-                Form owner;
-                Form f = docForm.AsForm;
-                if (f.IsMdiChild)
-                {
-                    owner = f.MdiParent;
-                }
-                else
-                {
-                    owner = f.Owner;
-                }
+                Form documentWindow = docForm.AsForm;
+                Form owner = documentWindow.IsMdiChild ? documentWindow.MdiParent : documentWindow.Owner;
 
                 SmoothingParameter parms = new SmoothingParameter();
                 commandController.SetValueToSettings(parms);
@@ -180,7 +160,7 @@
             // restored here.
             if (oldDisplayMethod != null)
             {
-                doc.Data.ApplicationData.D3DispMode = (DisplayMethods)oldDisplayMethod;
+                doc.Data.ApplicationData.D3DispMode = oldDisplayMethod.Value;
             }
             // Reached on every path past the guard, with false when the dialog was cancelled or
             // the final smoothing failed.
